The collection rules allow an exact, a minimum or a maximum item count, but not a range. A collection that must hold between, say, 1 and 3 items needs two separate rules, each with its own bound. One rule should accept both bounds, optionally with a filter.

The collection section offers `Count`, `Max` and `Min`, each in two forms: one counts every item from `GetItems()`, the other counts only items matching a predicate. `Max` checks `<= count` and `Min` checks `>= count`, so both bounds are inclusive. Each builds its own message through `ValidatorMessages.GetMaxInvalid` or `GetMinInvalid`. A bounded range is a common requirement for child collections, yet the only way to express it today is to chain `Min` and `Max` by hand and repeat the predicate in both calls.

I want a `Between` rule in both forms: plain, and with a predicate. It should simply compose the existing `Min` and `Max` extensions. `Min` returns `IRuleBuilderOptions`, which is itself an `IRuleBuilder`, so `Max` can be chained onto it. This reuses the existing comparisons and message builders exactly. The other option is a single `Must` with one combined condition, but then I would need a new message text or a message that names only one bound. Composing the two rules keeps the messages precise, because whichever bound is broken reports its own text. It also adds no new wording to `ValidatorMessages`.

For example, take `Between(1, 3)`. An empty collection fails the minimum check and gets the `GetMinInvalid(1)` message. Four items fail the maximum check and get `GetMaxInvalid(3)`. Two items pass both. Today the same results need `.Min(1).Max(3)` written out, and with a filter, `.Min(predicate, 1).Max(predicate, 3)`. The new predicate overload passes the same predicate to both bounds, so the filter cannot drift between them.

On edge cases: when `min` equals `max`, the rule behaves like `Count` with that value, except for the message. When `min` is greater than `max`, no count can satisfy both bounds, so every collection fails one of them. I leave that as the caller's responsibility rather than throwing while the rule is built; nothing else in this class validates its arguments. The return type is the same `IRuleBuilderOptions` as the other collection rules, so `.WithMessage` or `.When` can follow; `.WithMessage` will apply to the last component, the maximum check, while `.When` by default applies to both. A test should pin down the following for both overloads: counts below, inside and above the range; that both bounds are inclusive; and which message appears at each side.

@@ -517,6 +517,32 @@
                 .Must(x => x.GetItems().Count(predicate) >= count)
                 .WithMessage(message);
         }
+
+        /// <summary>
+        /// Define a validação de contagem mínima e máxima da collection
+        /// </summary>
+        public static IRuleBuilderOptions<T, ICollection<TProperty>> Between<T, TProperty>(
+            this IRuleBuilder<T, ICollection<TProperty>> ruleBuilder, decimal min, decimal max)
+            where TProperty : IEntity
+        {
+            // Both bounds are inclusive; each bound reports its own Min or Max message.
+            return ruleBuilder
+                .Min(min)
+                .Max(max);
+        }
+
+        /// <summary>
+        /// Define a validação de contagem mínima e máxima com filtro de acordo com o predicate da collection
+        /// </summary>
+        public static IRuleBuilderOptions<T, ICollection<TProperty>> Between<T, TProperty>(
+            this IRuleBuilder<T, ICollection<TProperty>> ruleBuilder,
+            Func<TProperty, bool> predicate, decimal min, decimal max)
+            where TProperty : IEntity
+        {
+            return ruleBuilder
+                .Min(predicate, min)
+                .Max(predicate, max);
+        }
         #endregion
     }
 }
